Raising a NewlookRuntimeEnumException with an enum value that does not fit an int currently fails with an OverflowException, even though any enum type is accepted. The caller then gets an arithmetic error in place of the Newlook error, its message and its inner exception, and handlers that catch NewlookRuntimeException never see it. Building the exception should succeed for enums of every underlying type. Unsigned 32-bit values should keep a code that casts back to the same member. 64-bit values that cannot be represented should report -1 and never another error's code. Codes that fit today must not change.

The four constructors of NewlookRuntimeEnumException that take an enum value all get their code from Convert.ToInt32(newlookError). That call is range-checked: for an enum value above int.MaxValue or below int.MinValue it throws OverflowException, and the comment on the protected constructor says as much. The type parameter is constrained only to struct and IConvertible, so an enum based on uint, long or ulong is a legal argument, and nothing warns the author of such an enum.

The place where this happens makes it worse than an ordinary conversion failure. The conversion is an argument to the base constructor, so it runs while the exception is being built. In the public constructors ErrorMessage.Format is evaluated first, so the message is already composed when the conversion throws, and it is lost together with any innerException. What propagates is an OverflowException that says nothing about the original error. LocalHost and OpenFormActionInfo both have catch clauses for NewlookRuntimeException, and an OverflowException passes straight by a clause like that.

Take a uint-based enum with a member equal to 0x80004005, which is 2147500037. At present, passing it to any of these constructors ends in OverflowException. I want the exception to be created with ErrorCode -2147467259, which is the same 32 bits read as a signed number. Casting that int back to the uint-based enum in the default unchecked context gives the same member again, so nothing is lost. For a uint enum the reinterpretation is therefore the right answer and not just a way to silence the failure.

The 64-bit enums need a different rule. The tempting shortcut is one unchecked cast for everything, but for a long-based member with the value 4294967301 that keeps only the low half and yields 5. Five may well be the code of an unrelated error, and MacroRuntime casts nre.ErrorCode to RuntimeErrors to build its macro error, so a truncated code could be reported as a wrong but believable one. A missing code is safer than a false one, so a 64-bit value outside the int range gives -1, which the ErrorCode summary already uses for an exception that carries no code.

I also consider widening ErrorCode to long, and reject it. The property is public and read as an int elsewhere, derived exceptions pass int codes up to the base class, and the change would ripple through code that has no problem today. Tightening the generic constraint does not help either, because C# has no constraint on an enum's underlying type. Catching OverflowException around the conversion would work mechanically, but it would treat uint values like unrepresentable ones and throw away a code that can be kept.

So the conversion moves into one private static method, ToErrorCode, which switches on newlookError.GetTypeCode(). For an enum that returns the type code of the underlying type, and the IConvertible constraint makes the call available. UInt32 is reinterpreted, Int64 and UInt64 are compared with the int limits before the cast, and everything else still goes through Convert.ToInt32. ulong gets its own branch because passing it through Convert.ToInt64 would overflow again for values above long.MaxValue. All four constructors have to use the method, since leaving one behind would keep the fault for whoever calls that overload.

Existing callers should notice nothing. Enums based on int, short, ushort, byte or sbyte take the default branch and get exactly the number they get now, and a long or ulong member that fits an int also keeps its value. RuntimeErrors is probably int-based, as it is cast to and from int in several places. The constraint also admits structs that are not enums, such as double; those stay on Convert.ToInt32 with whatever it does for them today, because this class is meant for error enums.

One edge remains and deserves to be stated plainly. A uint member equal to uint.MaxValue becomes -1, which looks the same as having no code. The cast back to the enum is still correct, and picking another number for it would break the rule for a single value, so I accept that. The summary on ErrorCode has to mention both the negative codes and the wider use of -1, and the comment that promises an OverflowException has to go because it stops being true.

The conversion is only half of the path. The public constructors also hand the enum value to ErrorMessage.Format, and I still have to check that it copes with values outside the int range. If it converts internally in the same checked way, the public constructors would keep failing there for reasons of its own. The protected constructor takes a finished description, so it does not depend on that.

A test should pin down the code for each underlying type through a small derived class that uses the protected constructor. The useful cases are 0x80004005 in a uint enum giving -2147467259 and casting back to the same member, 4294967301 in a long enum giving -1 and not 5, and ulong.MaxValue giving -1. Int.MaxValue in both 64-bit enums should come through unchanged, as should int.MinValue in the long one, to guard the comparisons at their edges. An ordinary int-based value confirms that the common case is untouched.

@@ -8,7 +8,9 @@
     public class NewlookRuntimeException : ApplicationException
     {
         /// <summary>
-        /// -1 marks an exception built from a plain description with no code.
+        /// -1 marks an exception built from a plain description with no code, or from a 64-bit enum
+        /// value that does not fit an int. A uint-based enum value keeps its 32 bits, so values above
+        /// int.MaxValue appear here as negative numbers.
         /// </summary>
         public int ErrorCode { get; }
 
@@ -74,7 +76,7 @@
         /// </summary>
         /// <param name="newlookError">The newlook error.</param>
         public NewlookRuntimeEnumException(TErrorEnumType newlookError)
-            : base(ErrorMessage.Format(newlookError), Convert.ToInt32(newlookError))
+            : base(ErrorMessage.Format(newlookError), ToErrorCode(newlookError))
         {
         }
 
@@ -84,7 +86,7 @@
         /// <param name="newlookError">The Newlook error.</param>
         /// <param name="args">The args.</param>
         public NewlookRuntimeEnumException(TErrorEnumType newlookError, params string[] args)
-            : base(ErrorMessage.Format(newlookError, args), Convert.ToInt32(newlookError))
+            : base(ErrorMessage.Format(newlookError, args), ToErrorCode(newlookError))
         {
         }
 
@@ -95,16 +97,16 @@
         /// <param name="innerException">The inner exception.</param>
         /// <param name="args">The args.</param>
         public NewlookRuntimeEnumException(TErrorEnumType newlookError, Exception innerException, params string[] args)
-            : base(ErrorMessage.Format(newlookError, args), Convert.ToInt32(newlookError), innerException)
+            : base(ErrorMessage.Format(newlookError, args), ToErrorCode(newlookError), innerException)
         {
         }
 
         /// <summary>
-        /// Convert.ToInt32 gives the enum's numeric value and throws OverflowException for values
-        /// outside the int range.
+        /// Takes a finished message; the enum value only supplies the code.
+        /// Values outside the int range are accepted, see <see cref="ToErrorCode"/>.
         /// </summary>
         protected NewlookRuntimeEnumException(string description, TErrorEnumType newlookError)
-            : base(description, Convert.ToInt32(newlookError))
+            : base(description, ToErrorCode(newlookError))
         {
         }
 
@@ -115,5 +117,39 @@
             : base(description, errorCode)
         {
         }
+
+        /// <summary>
+        /// Gives the error code for an enum value of any underlying type. It runs while the exception
+        /// is being built, so an overflow here would replace the error that is being reported.
+        /// </summary>
+        /// <param name="newlookError">The Newlook error.</param>
+        /// <returns>The numeric value as an int, or -1 for a 64-bit value that does not fit.</returns>
+        private static int ToErrorCode(TErrorEnumType newlookError)
+        {
+            switch (newlookError.GetTypeCode())
+            {
+                case TypeCode.UInt32:
+                    // Same 32 bits read as signed, so casting the code back gives the same enum value.
+                    return unchecked((int)Convert.ToUInt32(newlookError));
+
+                // Cutting a 64-bit value down to 32 bits could give the code of an unrelated error,
+                // so a value that does not fit is reported as having no code.
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(newlookError);
+                    return signedValue >= int.MinValue && signedValue <= int.MaxValue
+                        ? (int)signedValue
+                        : -1;
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(newlookError);
+                    return unsignedValue <= int.MaxValue
+                        ? (int)unsignedValue
+                        : -1;
+
+                default:
+                    // int and the narrower enum types always fit.
+                    return Convert.ToInt32(newlookError);
+            }
+        }
     }
 }
